The in-process tests in MiscTests do not clean up after themselves reliably. Every run leaves its temporary folders behind, even when the test passes. If the setup of the importer tools or of the achievement test fails partway, the process also keeps the changed working directory or the changed XDG_CONFIG_HOME, so later tests run against the wrong place and fail for unrelated reasons. Each of these tests should put back everything it changed and remove its folder, whether it passes, fails or breaks during setup, and tests should pin that down.

The in-process tests change things that belong to the whole process. The achievement test points XDG_CONFIG_HOME at a fresh path under the temp folder and creates a live GameObject. ToolFolder creates a folder under temp, makes it the working directory and creates a GameObject carrying the importers. The undoing of all this is written by hand in two places, and both have holes.

The first hole shows even on a green run. ToolFolder creates its Root with Directory.CreateDirectory, and its Dispose destroys Tools and resets the working directory, but nothing deletes Root. The achievement test has the same gap: its finally block resets the stats, destroys the object and restores the variable, yet dir is never removed, although the test itself reads steam_achievements.txt back from the persistent data path that dir is meant to redirect.

The second hole only shows when setup fails, and it does more harm. ToolFolder does its work in the constructor: it moves the working directory, creates the object, runs a frame and asserts NeXASImporter.isReady. When that assertion throws, no instance reaches the caller, so a using statement around new ToolFolder() has nothing to dispose. The Dispose that would restore cwd simply never runs.

Take concrete values. Say the working directory is /work/tests and Root becomes /tmp/aonatsu-test-1a2b. If isReady is false, the constructor throws after SetCurrentDirectory, and the process stays in /tmp/aonatsu-test-1a2b with the tools object still alive. The next ToolFolder then records that temp path as its own cwd and faithfully restores the wrong directory. Any later test relying on a relative path probably fails with an error that says nothing about the importer.

The achievement test has a narrower version of the same fault. The variable is set and the GameObject is created before the try begins. If creating the object with SteamAchievementController throws, the finally block is never entered and XDG_CONFIG_HOME keeps the temp path for the rest of the process. Within the finally there is also a chain: if ResetAllStats throws, neither the destruction nor the restoring of the variable happens.

I could patch each spot: move the try up, add a Directory.Delete here, a catch there. That leaves two hand-written undo sequences that must each get order and failure right, and each new process-wide change would need the same care again. The common shape is simple: record how to undo a change at the moment it is made, then undo in reverse. So I put that in one small nested class, Scratch, which owns the temp folder and a stack of undo steps, and let both users rest on it.

Reverse order matters here and is not just tidiness. The folder is created first, so its deletion is the last step, after the working directory has moved out of it; some platforms refuse to delete the current directory of a running process. The achievement test keeps the sequence it has today: stats reset while the variable still points at the temp path, then the object destroyed, then the variable restored. Only the deletion of the folder follows as something new.

Dispose pops one step, runs it in a try and calls itself in the finally, so a step that throws does not stop the ones beneath it. With the steps delete, restore directory, throw, the exception still reaches the caller, but the directory is restored and the folder deleted first. If two steps throw, the later exception replaces the earlier one. I accept that rather than collecting them all, because the aim is to leave the process clean, and a teardown failure still shows up as a failure. A second Dispose finds an empty stack and does nothing.

For the ToolFolder constructor, the setup goes in a try whose catch disposes the scratch and rethrows with a bare throw, so the original assertion remains the reported failure as long as cleanup itself succeeds. With the values from before, isReady being false now destroys the tools object, returns to /work/tests, deletes /tmp/aonatsu-test-1a2b and then surfaces the same assertion. Successful construction behaves as it does today, and Dispose just hands over to the scratch.

SetEnvironment and SetCurrentDirectory read the old value and push the undo before making the change. If the change itself fails, restoring the old value is harmless. An unset variable reads as null, and setting null removes it again, so a machine without XDG_CONFIG_HOME ends up without it. Track takes an object that already exists, which keeps the GameObject constructor calls exactly as they are written now.

One difference is that the achievement folder now exists before the variable points at it, where today only the path is invented. I expect that to be harmless, since a configuration home normally exists already. Another is that a folder left by a failing test is no longer there to inspect afterwards. The assertions carry the file contents in their messages, and a test that leaves debris on every run is the worse trade.

A file still held open when an import does not finish could make the deletion fail on a platform that locks open files. In that case the deletion error would hide the message from RunUntil. By then the object is destroyed and the directory restored, because deletion comes last, so later tests are still protected. I don't want to swallow deletion errors, since that would bring the silent leak back.

The failing constructor needs a test, and isReady is not something I want to force from outside. I give the constructor an optional action that runs once the tools are ready; existing uses with no argument are unaffected. A test passes an action that notes the current directory and throws, then checks that the exception comes through, that the working directory is the old one and that the noted folder is gone. That is precisely the path where a using statement cannot help.

Two more cases complete it. One drives Scratch directly with a throwing step between two recording ones and checks the order, last then first, along with the restored directory and variable and the missing folder. The other opens and closes a ToolFolder normally, with a source folder made inside it, and checks that nothing remains; under the present Dispose that check fails, because Root is still on disk. The existing assertions about achievements and imports stay as they are.

@@ -2,6 +2,7 @@
 // from Player.exe as a user would; and the rules and tools they rest on (the all-set achievement rule, the NeXAS
 // importer, the sound importer) - in-process, on the game's own classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,12 +88,12 @@
     [Fact]
     public void TheLastAchievementComesWhenAllOthersAreSet()
     {
-        string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        string dir = Path.Combine(Path.GetTempPath(), "aonatsu-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);   // the stand-in's persistent data, not the user's
-        var go = new GameObject("Steam", typeof(SteamAchievementController));
-        try
-        {
+        using (var scratch = new Scratch())
+        {
+            scratch.SetEnvironment("XDG_CONFIG_HOME", scratch.Root);   // the stand-in's persistent data, not the user's
+            scratch.Track(new GameObject("Steam", typeof(SteamAchievementController)));
+            scratch.AtEnd(() => SteamUserStats.ResetAllStats(true));
+
             SteamUserStats.ResetAllStats(true);
             for (int i = 0; i < 24; i++)
                 if (i != 23) SteamAchievementController.CallUnLockAchievementS((ENUM_ACHIEVEMENT)i);
@@ -102,11 +103,49 @@
             Assert.True(SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_24", out all) && all);
             Assert.Contains("NEW_ACHIEVEMENT_1_24", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "steam_achievements.txt")));
         }
-        finally
-        {
-            SteamUserStats.ResetAllStats(true);
-            UnityEngine.Object.DestroyImmediate(go);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+    }
+
+    // A temporary folder, and with it what an in-process test changes for the whole process (the environment, the
+    // working directory, live objects). Dispose undoes the changes in reverse order and deletes the folder last;
+    // every step runs, also after one that throws.
+    sealed class Scratch : IDisposable
+    {
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "aonatsu-test-" + Guid.NewGuid().ToString("N"));
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public Scratch()
+        {
+            Directory.CreateDirectory(Root);
+            undo.Push(() => Directory.Delete(Root, true));
+        }
+
+        public void SetEnvironment(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, old));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void SetCurrentDirectory(string dir)
+        {
+            string old = Directory.GetCurrentDirectory();
+            undo.Push(() => Directory.SetCurrentDirectory(old));
+            Directory.SetCurrentDirectory(dir);
+        }
+
+        public GameObject Track(GameObject go)
+        {
+            undo.Push(() => UnityEngine.Object.DestroyImmediate(go));
+            return go;
+        }
+
+        public void AtEnd(Action step) => undo.Push(step);
+
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
         }
     }
 
@@ -114,17 +153,27 @@
     // sources lie in <working directory>/NeXAS/Bin) with a NeXASImporter object, run frame by frame.
     sealed class ToolFolder : IDisposable
     {
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "aonatsu-test-" + Guid.NewGuid().ToString("N"));
-        readonly string cwd = Directory.GetCurrentDirectory();
+        readonly Scratch scratch = new Scratch();
+        public string Root => scratch.Root;
         public readonly GameObject Tools;
 
-        public ToolFolder()
-        {
-            Directory.CreateDirectory(Root);
-            Directory.SetCurrentDirectory(Root);
-            Tools = new GameObject("NeXASImporter", typeof(NeXAS_ScriptImporter), typeof(NeXAS_SoundImporter), typeof(NeXASImporter));
-            Engine.RunFrame();
-            Assert.True(NeXASImporter.isReady);
+        // "started" runs once the tools are ready. A constructor that throws leaves its caller nothing to dispose,
+        // so it cleans up by itself.
+        public ToolFolder(Action started = null)
+        {
+            try
+            {
+                scratch.SetCurrentDirectory(Root);
+                Tools = scratch.Track(new GameObject("NeXASImporter", typeof(NeXAS_ScriptImporter), typeof(NeXAS_SoundImporter), typeof(NeXASImporter)));
+                Engine.RunFrame();
+                Assert.True(NeXASImporter.isReady);
+                started?.Invoke();
+            }
+            catch
+            {
+                scratch.Dispose();
+                throw;
+            }
         }
 
         public string Source(NeXAS_FolderType type) => Directory.CreateDirectory(NeXASImporter.GetNeXASFolder(type)).FullName;
@@ -135,11 +184,7 @@
             Assert.True(done(), "the import did not finish");
         }
 
-        public void Dispose()
-        {
-            UnityEngine.Object.DestroyImmediate(Tools);
-            Directory.SetCurrentDirectory(cwd);
-        }
+        public void Dispose() => scratch.Dispose();
     }
 
     // The script importer reads the C-style headers (defines, macros with defaults, enums) and the config tables
@@ -191,6 +236,57 @@
     }
 
     static string OneSpace(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ");
+
+    // The clean-up goes backwards through its steps and past one that throws, whose exception still comes out.
+    [Fact]
+    public void ScratchUndoesEveryStepAlsoPastOneThatThrows()
+    {
+        string cwd = Directory.GetCurrentDirectory(), config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var order = new List<string>();
+        var scratch = new Scratch();
+        scratch.SetEnvironment("XDG_CONFIG_HOME", scratch.Root);
+        scratch.SetCurrentDirectory(scratch.Root);
+        File.WriteAllText(Path.Combine(scratch.Root, "left.txt"), "left");
+        scratch.AtEnd(() => order.Add("first"));
+        scratch.AtEnd(() => throw new InvalidOperationException("step"));
+        scratch.AtEnd(() => order.Add("last"));
+
+        Assert.Throws<InvalidOperationException>(() => scratch.Dispose());
+        Assert.Equal(new[] { "last", "first" }, order);
+        Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        Assert.Equal(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.False(Directory.Exists(scratch.Root));
+    }
+
+    // The tools' folder goes with them, and the working directory is the old one again.
+    [Fact]
+    public void ToolFolderLeavesNothingBehind()
+    {
+        string cwd = Directory.GetCurrentDirectory(), root;
+        using (var f = new ToolFolder())
+        {
+            root = f.Root;
+            f.Source(NeXAS_FolderType.BGM);
+            Assert.NotEqual(cwd, Directory.GetCurrentDirectory());
+        }
+        Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(root));
+    }
+
+    // The same when the start fails, where no using statement gets hold of the folder.
+    [Fact]
+    public void ToolFolderLeavesNothingBehindWhenItsStartFails()
+    {
+        string cwd = Directory.GetCurrentDirectory(), root = null;
+        Assert.Throws<InvalidOperationException>(() => new ToolFolder(() =>
+        {
+            root = Directory.GetCurrentDirectory();
+            throw new InvalidOperationException("start");
+        }));
+        Assert.NotEqual(cwd, root);
+        Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(root));
+    }
 
     // The sound importer copies the BGM folder, and a second request in the same run copies it again.
     [Fact]
